Every time the graphical gear indicator is redrawn, it puts twelve separate shapes on the canvas, one for each chain ring and sprocket, although at most three colours are ever used. During a ride with frequent shifting this is needless layout and rendering work. Make redrawing the drawing noticeably lighter, with stroke positions, thickness, colours and the overall size looking exactly as they do today.

The drawing code creates one Path per stroke: two in the chain ring loop and ten in the sprocket loop, each with its own LineGeometry and each added to _canvas. A Path is a full framework element, so every one takes part in measure, arrange and render and carries its own property storage. The drawing is probably rebuilt on each gear or size change, so that cost recurs while the rider shifts. Yet the strokes differ only in their end points and in one of three brushes; StrokeThickness is 4 for all of them.

So the natural unit for an element is the colour, not the stroke. I collect the line geometries in three groups, for the used gear, the set gear and everything else, and give each non-empty group a single Path. The ternary that picks a brush today picks a group instead, with the comparisons in the same order, so white still wins over aqua when both gears match. A group is complete before it is shown, so I freeze it, which spares WPF the change tracking on it and its lines.

The other obvious route is to keep the twelve elements alive and only swap their Stroke when a gear changes. That saves more per shift, but the sprocket positions depend on left, which includes flabel.Width, so I would have to detect when a measured width or height has gone stale. Grouping keeps the full rebuild and needs no state that can get out of step.

Take usedFG 1, fg 2, usedBG 4 and bg 7. Today that yields twelve Paths: two white, two aqua, eight gray. With grouping it yields three, holding two, two and eight lines. If the set gear equals the used one, say front 1 and back 4 for both, the present code still makes twelve, while the new code makes two: white with two lines and gray with ten. The aqua group is then empty and gets no element. If only the front gears agree, aqua holds just the one sprocket. The coordinates are untouched: with legTop at 3, the first ring still runs from (6, 5) to (8, 25).

Merging does change the stacking order, since all gray strokes now go in before aqua and white. That only matters if strokes overlap, and they do not: neighbours within each loop sit 6 apart with a thickness of 4, and the sprockets start well to the right of the rings. The canvas width still comes from left + 65. Anything that picks out a stroke by its index among the canvas children would notice the difference; I think that unlikely, but it still has to be checked. A test should pin the number of Path children for differing and equal gears, the line count behind each brush, and the end points of the first ring and the last sprocket.

@@ -170,19 +170,21 @@
                double legHeight = 24;
                // Strokes are 24 high and centred vertically; a canvas 30 high gives legTop 3.
                double legTop = (_canvas.Height - legHeight) / 2;
+               // Strokes of one colour share a single Path, so a redraw adds at most three
+               // elements instead of one per ring and sprocket.
+               GeometryGroup usedStrokes = new GeometryGroup();
+               GeometryGroup setStrokes = new GeometryGroup();
+               GeometryGroup otherStrokes = new GeometryGroup();
+
                // double static setting of chain ring
                for (int i = 1; i <= 2; i++)
                {
-                  Path path = new Path();
+                  // The used gear is white, the set gear aqua when it differs, and all others
+                  // gray; white wins when both match.
+                  GeometryGroup strokes = (usedFG == i ? usedStrokes : fg == i ? setStrokes : otherStrokes);
                   // The two ring strokes start at x 6 and 12, and the first is 2 shorter at each
                   // end.
-                  path.Data = new LineGeometry(new Point(i * 6, legTop + (i == 1 ? 2 : 0)), new Point(2 + i * 6, legTop + legHeight - (i == 1 ? 2 : 0)));
-                  path.StrokeThickness = 4;
-                  // The used gear is white, the set gear aqua when it differs, and all others
-                  // gray; white wins when both match.
-                  path.Stroke = (usedFG == i ? Brushes.White : fg == i ? Brushes.Aqua : Brushes.Gray);
-                  _canvas.Children.Add(path);
-
+                  strokes.Children.Add(new LineGeometry(new Point(i * 6, legTop + (i == 1 ? 2 : 0)), new Point(2 + i * 6, legTop + legHeight - (i == 1 ? 2 : 0))));
                }
 
                double left = 20;
@@ -191,20 +193,36 @@
                // double static setting of ritzel ring
                for (int i = 1; i <= 10; i++)
                {
-                  Path path = new Path();
+                  GeometryGroup strokes = (usedBG == i ? usedStrokes : bg == i ? setStrokes : otherStrokes);
                   // Sprocket i starts at left + 6i and is shortened by i-1 at both ends, so
                   // sprocket 1 is 24 high and sprocket 10 is 6 high.
-                  path.Data = new LineGeometry(new Point(left + 2 + i * 6, legTop + (i - 1)), new Point(left + i * 6, legTop + legHeight - (i - 1)));
-                  path.StrokeThickness = 4;
-                  path.Stroke = (usedBG == i ? Brushes.White : bg == i ? Brushes.Aqua : Brushes.Gray);
-                  _canvas.Children.Add(path);
-               }
+                  strokes.Children.Add(new LineGeometry(new Point(left + 2 + i * 6, legTop + (i - 1)), new Point(left + i * 6, legTop + legHeight - (i - 1))));
+               }
+
+               addStrokes(otherStrokes, Brushes.Gray);
+               addStrokes(setStrokes, Brushes.Aqua);
+               addStrokes(usedStrokes, Brushes.White);
                // The last sprocket ends at left + 62, so adding 65 leaves room for its 4-wide
                // stroke.
                _canvas.Width = left + 65;
             }
          }
       }
+      // Adds one Path holding all strokes of a colour; an empty group adds nothing.
+      private void addStrokes(GeometryGroup strokes, Brush brush)
+      {
+         if (strokes.Children.Count > 0)
+         {
+            // The group is complete here, so freezing it saves the change tracking.
+            strokes.Freeze();
+
+            Path path = new Path();
+            path.Data = strokes;
+            path.StrokeThickness = 4;
+            path.Stroke = brush;
+            _canvas.Children.Add(path);
+         }
+      }
       protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
       {
          base.OnRenderSizeChanged(sizeInfo);
